When a profile holds or receives a bad value, the failure does not say where the problem is. A non-numeric string passed to Update, or a setting text that ToRFIDConfig cannot convert, surfaces only as the runtime's general parse error, so someone with several profiles has to guess which one and which setting to correct. The error should name the profile, the setting, the rejected text and what would have been accepted. The kinds of exception must stay as they are today, the underlying error should stay attached, and every value accepted now must still be accepted with the same result.

Two methods turn text into typed values here, and both hand the text straight to the runtime. Update calls int.Parse for each of its six numeric settings, and ToRFIDConfig calls System.Enum.Parse for each of its six enum-backed ones. Neither adds anything when the conversion fails, so what comes out is whatever the runtime says. The runtime may repeat the offending text, but it cannot know which profile or which setting that text belongs to.

That gap matters most in ToRFIDConfig. It converts Target, Session, Encoding, Algorithm, TARI and BLF inside a single object initializer, so a failure in any of them comes out of the same expression. Update stores such strings without checking them, so a bad one can go in at one moment and only fail later, when the configuration is built. By then the call that supplied the text is gone, and the message is the main clue left.

The profile name matters as much as the setting. The program keeps these profiles together in a list and loops over it, so knowing only that some Session is wrong still leaves the user opening each profile in turn. The class has its own Name, so the message can be built right where the conversion fails, without asking callers to pass any context.

My approach is to put each kind of conversion behind a small private method. ParseNumber wraps int.Parse and ParseName wraps Enum.Parse, and both take the setting name and the text. A third method, DescribeBadValue, composes the sentence, so the numeric and enum messages read alike. Keeping the original parse calls inside the wrappers means the set of accepted inputs is decided by exactly the same code as before.

I consider switching to TryParse and raising one common exception. That is shorter, but it folds distinct failures together: int.Parse throws FormatException for "four", OverflowException for a number too large for int, and ArgumentNullException for null. Some caller probably catches FormatException around text entered by a user, and I do not want it to miss a failure it handles today. Catching each type and throwing the same type again keeps those handlers working.

I also consider validating enum strings as soon as Update receives them. It would report the mistake earlier, but it would make Update throw for text it accepts today, which is a different contract. It would not cover everything either, because the properties have public setters and a profile filled in from saved data probably never passes through Update. ToRFIDConfig has to explain its failures in any case, so that is where the explanation goes.

Take a call to Update for StartQ with "four" on a profile named Default. At present int.Parse throws a FormatException that mentions neither StartQ nor the profile. With the new code it is still a FormatException, and its message reads: Profile 'Default': StartQ cannot be read from 'four'; expected a whole number. With "4", both versions store 4 and nothing else is different.

Now take a profile whose Session is "s0". Enum.Parse is case-sensitive, so today ToRFIDConfig throws an ArgumentException that does not say which profile is affected. The new message begins: Profile 'Default': Session cannot be read from 's0'; expected one of, followed by the names the enum defines. Seeing the correct spelling beside the rejected text makes a casing mistake obvious. I take that list from Enum.GetNames so that it follows the library rather than a copy I would have to maintain.

Null needs some care. ArgumentNullException derives from ArgumentException, so in ParseName the null case has to be caught first, otherwise it would be widened to the base type. Printing null between quotes would also look the same as an empty string, so DescribeBadValue says "no value" for null and shows '' for an empty string. The one small difference is that the rethrown null exception carries the message and the inner exception but no parameter name of its own.

Overflow gets its own wording for numbers. Telling someone that 99999999999 should have been a whole number is wrong, since it is one, so that message gives the range of int instead. The range is only what the type can hold; I am not introducing device limits for power or Q, because Update does not enforce any in its numeric cases today and adding them would reject values that currently pass. In ParseName an overflow keeps its type too, with the list of names as the hint.

There is a leniency I leave alone on purpose. Enum.Parse accepts numeric text, including numbers that match no member, and ToggleTarget and FastMode treat anything other than "On" as false. Tightening either could break a profile that works now, and it is a question of what counts as valid, not of how failures are explained. The new messages therefore appear only where an exception is already thrown.

State after a failure does not change. In Update the helper returns before the property is assigned, so a rejected string leaves the previous number in place, just as a throwing int.Parse does. ToRFIDConfig only reads the properties, so a failed conversion leaves the profile as it was. It still stops at the first bad setting; collecting them all would need another way to report failures, and one precise message already gets the user to a fix.

For the setting name I pass nameof of the property, since that is what both methods have at hand and it follows a rename. The helpers are instance methods because the sentence needs Name at the moment of failure. I keep the System prefix on the exception types, matching the way Enum is already written here, so no import is needed. The comments on Update and ToRFIDConfig also have to mention the fuller messages, since they describe the throwing behaviour.

A test should pin the exception types exactly: FormatException for "four" and for an empty string, OverflowException for 99999999999, ArgumentNullException for null, and ArgumentException for "s0" in Session. Each should check that the message contains the profile name, the setting and the text, and that the inner exception is set. It should also confirm that StartQ keeps its earlier value after a failed Update. One more case should build a configuration from a freshly constructed profile, to show that valid values still convert.

@@ -97,24 +97,30 @@
         /// <param name="value">
         /// The <see cref="string"/> use for updating configuration.
         /// </param>
+        /// <exception cref="System.FormatException">
+        /// A numeric setting is given text that is not a whole number.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// A numeric setting is given a number that does not fit an int.
+        /// </exception>
         public override void Update(ConfigID id, string value)
         {
             // IDs not listed fall through the switch and change nothing. Numeric cases use
-            // int.Parse, so "22" works, but an empty or non-numeric string throws FormatException
-            // before any assignment.
+            // ParseNumber, so "22" works, but an empty or non-numeric string throws
+            // FormatException, naming the profile and setting, before any assignment.
             switch (id)
             {
                 case ConfigID.ProfileName:
                     Name = value;
                     break;
                 case ConfigID.Power:
-                    Power = int.Parse(value);
+                    Power = ParseNumber(nameof(Power), value);
                     break;
                 case ConfigID.InventoryTime:
-                    InventoryTime = int.Parse(value);
+                    InventoryTime = ParseNumber(nameof(InventoryTime), value);
                     break;
                 case ConfigID.IdleTime:
-                    IdleTime = int.Parse(value);
+                    IdleTime = ParseNumber(nameof(IdleTime), value);
                     break;
                 // String cases store the text as given; ToRFIDConfig parses it later, so text that
                 // is not a member name makes that call throw instead.
@@ -133,13 +139,13 @@
                     Algorithm = value;
                     break;
                 case ConfigID.StartQ:
-                    StartQ = int.Parse(value);
+                    StartQ = ParseNumber(nameof(StartQ), value);
                     break;
                 case ConfigID.MaxQ:
-                    MaxQ = int.Parse(value);
+                    MaxQ = ParseNumber(nameof(MaxQ), value);
                     break;
                 case ConfigID.MinQ:
-                    MinQ = int.Parse(value);
+                    MinQ = ParseNumber(nameof(MinQ), value);
                     break;
                 case ConfigID.TARI:
                     TARI = value;
@@ -153,6 +159,33 @@
                 case ConfigID.FastMode:
                     FastMode = value;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text given for one numeric setting. Exception types are those of int.Parse;
+        /// the message names the profile, the setting and the rejected text.
+        /// </summary>
+        private int ParseNumber(string setting, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (System.ArgumentNullException e)
+            {
+                throw new System.ArgumentNullException(
+                    DescribeBadValue(setting, value, "a whole number"), e);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(
+                    DescribeBadValue(setting, value, "a whole number"), e);
+            }
+            catch (System.OverflowException e)
+            {
+                string expected = $"a whole number from {int.MinValue} to {int.MaxValue}";
+                throw new System.OverflowException(DescribeBadValue(setting, value, expected), e);
             }
         }
 
@@ -362,7 +395,8 @@
         /// <summary>
         /// Copies the numbers as they are and parses each enum string with case-sensitive
         /// Enum.Parse, so "S0" gives Session.S0 while "s0" or an unknown name throws
-        /// ArgumentException. Toggle target and fast mode become true only for "On".
+        /// ArgumentException, whose message names the profile, the setting and the accepted names.
+        /// Toggle target and fast mode become true only for "On".
         /// </summary>
         public override RFIDConfig ToRFIDConfig()
         {
@@ -371,18 +405,54 @@
                 Power = Power,
                 InventoryTime = InventoryTime,
                 IdleTime = IdleTime,
-                Target = System.Enum.Parse<evroBex.Target>(Target),
-                Session = System.Enum.Parse<evroBex.Session>(Session),
-                Encoding = System.Enum.Parse<evroBex.Encoding>(Encoding),
-                Algorithm = System.Enum.Parse<AlgorithmType>(Algorithm),
+                Target = ParseName<evroBex.Target>(nameof(Target), Target),
+                Session = ParseName<evroBex.Session>(nameof(Session), Session),
+                Encoding = ParseName<evroBex.Encoding>(nameof(Encoding), Encoding),
+                Algorithm = ParseName<AlgorithmType>(nameof(Algorithm), Algorithm),
                 StartQ = StartQ,
                 MaxQ = MaxQ,
                 MinQ = MinQ,
-                TARIType = System.Enum.Parse<TARIType>(TARI),
-                BLFType = System.Enum.Parse<BLFType>(BLF),
+                TARIType = ParseName<TARIType>(nameof(TARI), TARI),
+                BLFType = ParseName<BLFType>(nameof(BLF), BLF),
                 ToggleTarget = ToggleTarget == "On",
                 FastMode = FastMode == "On"
             };
         }
+
+        /// <summary>
+        /// Parses the text stored for one enum-backed setting. Exception types are those of
+        /// Enum.Parse; the message also lists the names the enum defines.
+        /// </summary>
+        private TEnum ParseName<TEnum>(string setting, string value) where TEnum : struct
+        {
+            string expected = "one of " + string.Join(", ", System.Enum.GetNames(typeof(TEnum)));
+            try
+            {
+                return System.Enum.Parse<TEnum>(value);
+            }
+            // Derives from ArgumentException, so it has to be caught first to keep its type.
+            catch (System.ArgumentNullException e)
+            {
+                throw new System.ArgumentNullException(DescribeBadValue(setting, value, expected), e);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(DescribeBadValue(setting, value, expected), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(DescribeBadValue(setting, value, expected), e);
+            }
+        }
+
+        /// <summary>
+        /// Composes the message for a setting whose text cannot be converted.
+        /// </summary>
+        private string DescribeBadValue(string setting, string value, string expected)
+        {
+            // Null is worded differently so that it cannot be mistaken for an empty string.
+            string shown = value == null ? "no value" : $"'{value}'";
+            return $"Profile '{Name}': {setting} cannot be read from {shown}; expected {expected}.";
+        }
     }
 }
